The small badge on a button can only sit at the top left corner, and its size cannot be set from outside. A screen that wants a count at the top right, or a badge wide enough for a longer text, has no way to ask for it. Let the badge's position and size be set per button, in the designer and from code, and keep the position correct when the button or the badge changes size. Buttons that set neither must look as they do now. The designer description of the badge click event should stop saying top left.

The badge is a private label, lblTips, and its own summary describes it as a corner badge at (0,0), hidden until IsShowTips is set. The class offers settings for its text, its two colours, its checked state and whether it shows. Nothing among them says where it goes or how big it is, and because the field is private, a form that wants something else cannot reach it in a normal way.

That is a real limit for a badge. Its text is free, since TipsText is a plain string, so it can hold a count, a short word or a mark. A single digit fits in a small square, while a longer string does not. A button whose caption or picture is heavy on the left would also rather carry the badge on the other side. Both are ordinary layout decisions, and they belong to the person who places the button on a form.

I want two settings, TipsAlign and TipsSize, in the same designer category as the other badge settings. Screens here are largely laid out through the designer; one of them already sets IsChecked_Tips on a button in its designer code, for instance. So the settings have to be ordinary browsable properties with descriptions, rather than a method that someone must remember to call at run time.

For the position I use ContentAlignment from System.Drawing. It already names the nine places a badge can reasonably take, the property grid has a familiar picker for it, and no new type has to be introduced. An enum with only four corners would be a little stricter, but it would need a type of its own and would leave out the middle of an edge for no gain.

The obvious alternative is to leave placement to the Anchor property of lblTips. For corners that would nearly do, but anchoring only preserves distances that were right at some earlier moment, so the starting location still has to be computed, and it has to be computed at the right time relative to the designer's assignments. Centred positions also depend on how rounding accumulates over several resizes. Computing the location afresh from the current sizes gives the same answer whatever order things happen in, so I prefer that.

The calculation is short. LayoutTips takes the client width and height of the button, subtracts the badge's width and height, and gets the free space in each direction. Left means 0, centre means half the free space, right means all of it, and the vertical direction works the same way. Two small switches, one per axis, are easier to check than one switch with nine pairs of coordinates.

Take a button with a client area of 200 by 60 and a badge of 25 by 25. Today the badge is at (0,0) and there is no setting to change that. With TipsAlign at BottomRight, the free space is 175 by 35, so the badge goes to (175,35) and its far corner touches the far corner of the button. With MiddleCenter, integer division gives (87,17). With TopLeft, the default, it is still (0,0).

Resizing is where a one-off placement would go wrong. If that same button shrinks to 120 by 40, a badge left at (175,35) would lie wholly outside it to the right. So the constructor subscribes to ClientSizeChanged, and the location becomes (95,15). I subscribe after InitializeComponent has run, next to the hover handlers. lbl and lblTips exist by then, which means the handler needs no null check for the early size changes that happen during construction.

The size of the badge itself is the other input. I subscribe the same handler to lblTips.SizeChanged, so the TipsSize setter only has to assign the size and the placement follows. This also covers the case where the form scales its children and the badge grows without anyone touching TipsSize. A badge on the right edge then stays on the right edge. Changing the location does not raise SizeChanged, so the handler cannot call itself in a loop.

For the same reason I do not keep a second copy of the size in a field. TipsSize reads and writes lblTips.Size directly. A stored copy could disagree with a label that has been scaled, and reapplying it on each resize would undo the scaling on buttons that never asked for any of this. The alignment does need a field, because nothing on the label records it once it has been turned into coordinates.

There are two edge cases worth a decision. A badge set larger than the button gives negative free space: 250 wide on a button 200 wide leaves -50, and a right-aligned badge would start at -50 and lose the beginning of its text. I limit each coordinate to 0 or more, so the start of the badge stays in view. The second is a size with a zero or negative side. That would make the badge vanish while IsShowTips still says it is on, so such a value is ignored and the current size stays.

Existing buttons must not shift. The alignment starts as TopLeft, which always yields (0,0), the place the badge has today, and the size is whatever the label already has until someone assigns TipsSize. The default value attributes, TopLeft and 25 by 25, keep the designer from writing the settings into every form that is opened and saved. How ResetTips applies text, colours and images is a separate matter, and it stays as it is. In particular, TipsBackColor is still only stored until ResetTips next runs.

Some wording stops being true once the badge can move. The header comment calls it a corner badge, the summary on lblTips gives it a fixed point, and the designer description of TipsClick says it is the hint at the top left. I bring all three in line. The event keeps its name and its behaviour, so handlers already attached to it are not affected, and only the text shown in the property grid differs.

A test can build a button, give it a size, and read the badge's location through the Controls collection. It should pin (0,0) for an untouched button before and after a resize, the right and centred positions for known sizes including an odd remainder, the move when the button shrinks, and the move when TipsSize changes after TipsAlign and the other way round. It should also pin the limit at 0 for an oversized badge and the rejection of an empty size. Whether a badge in the middle covers too much of the caption is something to judge by eye on a real form.

@@ -1,6 +1,7 @@
 /*
- * Draws a themed button from a label that fills the control (lbl) and a small corner badge label
- * (lblTips). Clicks and hover on lbl drive the checked state and swap fill colours, border and
+ * Draws a themed button from a label that fills the control (lbl) and a small badge label (lblTips)
+ * that TipsAlign places, by default in the top left corner, and TipsSize sizes.
+ * Clicks and hover on lbl drive the checked state and swap fill colours, border and
  * images. These values come from a ButtonTheme built from _themeColor, btnType and btnImgType.
  * Each of those setters rebuilds themeInfo and calls ReSetTheme to repaint from it. Checked state
  * can act as a radio group across sibling BtnEx controls in the same parent. CtlName looks up the
@@ -62,6 +63,11 @@
         private string _tipsText = "";
 
         /// <summary>
+        /// Where LayoutTips puts the badge; TopLeft keeps it at (0,0).
+        /// </summary>
+        private System.Drawing.ContentAlignment _tipsAlign = System.Drawing.ContentAlignment.TopLeft;
+
+        /// <summary>
         /// Fill colour captured on the first hover of a non-theme button and restored on leave;
         /// Color.Empty means nothing has been captured yet.
         /// </summary>
@@ -87,7 +93,7 @@
         public System.Windows.Forms.Label lbl;
 
         /// <summary>
-        /// Corner badge at (0,0), hidden until IsShowTips is set.
+        /// Badge placed by LayoutTips, at (0,0) by default, and hidden until IsShowTips is set.
         /// </summary>
         private System.Windows.Forms.Label lblTips;
 
@@ -246,6 +252,44 @@
             {
                 // Stored only; lblTips gets it on the next ResetTips call.
                 _tipsBackColor = value;
+            }
+        }
+
+        [System.ComponentModel.Category("自定义-角标")]
+        [System.ComponentModel.Description("角标在按钮中的位置，默认为左上角")]
+        [System.ComponentModel.DefaultValue(System.Drawing.ContentAlignment.TopLeft)]
+        public System.Drawing.ContentAlignment TipsAlign
+        {
+            get
+            {
+                return _tipsAlign;
+            }
+            set
+            {
+                _tipsAlign = value;
+                LayoutTips();
+            }
+        }
+
+        [System.ComponentModel.Category("自定义-角标")]
+        [System.ComponentModel.Description("角标大小，宽和高都必须大于0")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Size), "25, 25")]
+        public System.Drawing.Size TipsSize
+        {
+            get
+            {
+                // Read from the label itself, so a badge scaled by its form reports its real size.
+                return lblTips.Size;
+            }
+            set
+            {
+                // An empty or negative size is ignored, keeping the previous one.
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    return;
+                }
+                // The SizeChanged handler of lblTips moves the badge to match.
+                lblTips.Size = value;
             }
         }
 
@@ -263,6 +307,9 @@
             // InitializeComponent.
             lbl.MouseEnter += new System.EventHandler(lbl_MouseEnter);
             lbl.MouseLeave += new System.EventHandler(lbl_MouseLeave);
+            // The badge position depends on both sizes, so a change of either one places it again.
+            base.ClientSizeChanged += new System.EventHandler(tips_SizeChanged);
+            lblTips.SizeChanged += new System.EventHandler(tips_SizeChanged);
             // Starting theme uses the Default colour and the enum default values of btnType and
             // btnImgType.
             themeInfo = new belbebex.pos.ui.themes.ButtonTheme(belbebex.pos.ui.ThemeColorEnum.Default, btnType, btnImgType);
@@ -630,7 +677,7 @@
         public event System.EventHandler MouseEffected;
 
         [System.ComponentModel.Category("自定义")]
-        [System.ComponentModel.Description("左上角提示 点击事件")]
+        [System.ComponentModel.Description("角标点击事件")]
         public event System.EventHandler TipsClick;
 
         private void lbl_MouseLeave(object sender, System.EventArgs e)
@@ -679,6 +726,47 @@
             {
                 BtnMouseEnter();
             }
+        }
+
+        private void tips_SizeChanged(object sender, System.EventArgs e)
+        {
+            LayoutTips();
+        }
+
+        private void LayoutTips()
+        {
+            int freeWidth = base.ClientSize.Width - lblTips.Width;
+            int freeHeight = base.ClientSize.Height - lblTips.Height;
+            int x = 0;
+            int y = 0;
+            switch (_tipsAlign)
+            {
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    x = freeWidth / 2;
+                    break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    x = freeWidth;
+                    break;
+            }
+            switch (_tipsAlign)
+            {
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    y = freeHeight / 2;
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    y = freeHeight;
+                    break;
+            }
+            // A badge larger than the button starts at the edge, so its beginning stays visible.
+            lblTips.Location = new System.Drawing.Point(System.Math.Max(0, x), System.Math.Max(0, y));
         }
 
         private void ResetTips()
